When a stored configuration value does not deserialize to the requested type, the typed reads let the serializer's bare exception through. Nothing in it says which row was bad, and when every instance of a type is read at once, not even the caller can tell which one stopped the enumeration.

Typed reads, global and personal, single and bulk, should fail with a dedicated exception that identifies the member or global scope, type, instance and requested .NET type, and keeps the serializer's exception as its cause. It should not repeat the stored text. Missing rows and the raw-text fallback for strings must behave as today.

Every typed read here ends in the same private Deserialize call, which turns null into default(T) and otherwise hands the text to the serializer. By the time the serializer sees the text, the address of the row is gone: the helper receives only a string. If the text does not fit T, whatever the serializer throws goes straight to the caller, and it can describe the JSON at best, never the configuration row it came from.

For a single read that is a nuisance, because the caller at least knows which type and instance it asked for. For the bulk reads it is worse. RetrieveGlobal and RetrievePersonal without an instance project the table's pairs through Deserialize inside a Select, so the failure appears while somebody enumerates, possibly far from the call, and the key of the offending pair is dropped along with the pair. Finding the bad row then means going through the stored rows by hand.

The information is all present at the point of reading, so the fix belongs in this class. I want one private Read helper that takes the member, type, instance and text, calls Deserialize, and wraps any failure in a ConfigValueException carrying those parts. A second Read overload takes a whole pair and uses pair.Key as the instance, which fits a table that keys rows by type and instance. A null member stands for a global row, the same convention ConfigTableEntry already uses for its MemberID.

I considered making the bulk reads skip rows that do not deserialize. That would keep the enumeration going, but it would hide damaged configuration and make a bad row look like a missing one. I also considered putting the try block into Deserialize itself, but it would need the row's address as extra parameters, and DeserializeString calls it precisely to find out whether text is a JSON string. For that method failure is a normal outcome answered with the raw text, so it should keep using the plain Deserialize and never build an exception that is thrown away at once. A comment there records why.

Take a global type 'Limits' with pairs a = "1", b = "oops" and c = "3", read as int, and assume the serializer rejects "oops" as an int. Today the caller gets a = 1, then the serializer's exception, with no mention of b. With the new helper the caller still gets a = 1 first, then a ConfigValueException whose message is "Stored configuration value (global, type 'Limits', instance 'b') cannot be read as System.Int32." and whose InnerException is the serializer's. Enumeration still stops at b, so c is not reached in either case.

A missing row is the other example worth checking. RetrievePersonal<int> for a row whose text comes back as null gives 0 today, because Deserialize answers default(T) without calling the serializer. Read passes the null through to the same Deserialize, so the result is still 0 and nothing is thrown. The field order service reads a dictionary through RetrieveGlobal with a type and an instance, and a missing row there still yields null.

Timing and scope of the wrapping matter too. In the single reads the table call is an argument to Read, so it is evaluated before the try block is entered, and an exception from the table itself is not mislabelled as a bad value. In the bulk reads I keep the Select, so each value is still deserialized only on enumeration, and the comment there should say that the new exception surfaces at that moment as well. The lambda captures the member and the type, which is all the context a pair lacks.

The one thing a caller can notice is the exception type. Code that catches the serializer's specific exception around a typed read would no longer match and would have to look at InnerException instead. I expect that to be rare, but it still has to be checked. Code catching Exception is unaffected, since the new class derives directly from it.

The message leaves out the stored text on purpose. Configuration values can be long, and personal ones belong to a member, so copying them into an exception that may end up in a log or on an error page is a poor trade when the address is enough to look the row up. The parts are also exposed as properties, so a handler can use them without parsing the message. The requested type is printed through its ToString, which stays readable enough for generic types.

Tests should use a fake table and a serializer that throws for chosen text. They should pin that a bad global row gives a null MemberID and a bad personal row gives the member's number, that type, instance, target type and inner exception are carried, and that a bulk read throws only on enumeration and names the failing key. They should also hold the existing behaviour: null text gives default(T), RetrieveString returns non-JSON text as it stands, and an exception from the table arrives unwrapped.

@@ -2,8 +2,10 @@
  * Converts stored configuration text into typed values and back, on top of an IConfigTable that
  * keys rows by type and instance, either globally or per member. Reads pass the table's string
  * through one JSON serializer style, and writes serialize before storing. Deletes go straight to
- * the table.
+ * the table. A typed read whose stored text does not deserialize throws a ConfigValueException
+ * that names the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.DocumentStorage;
@@ -25,8 +27,17 @@
 			return json == null ? default(T) : _json.Deserialize<T>(json, JsonSerializerStyle.ProfileConfigurationStyle);
 		}
 
-		private KeyValuePair<string, T> Deserialize<T>(KeyValuePair<string, string> pair) {
-			return new KeyValuePair<string, T>(pair.Key, Deserialize<T>(pair.Value));
+		private T Read<T>(int? member, string type, string instance, string json) {
+			// The serializer only sees the text, so the row it came from is attached here. A null
+			// member means a global row.
+			try { return Deserialize<T>(json); }
+			catch (Exception ex) {
+				throw new ConfigValueException(member, type, instance, typeof(T), ex);
+			}
+		}
+
+		private KeyValuePair<string, T> Read<T>(int? member, string type, KeyValuePair<string, string> pair) {
+			return new KeyValuePair<string, T>(pair.Key, Read<T>(member, type, pair.Key, pair.Value));
 		}
 
 		private string Serialize<T>(T value) {
@@ -46,26 +57,28 @@
 		
 		private string DeserializeString(string json) {
 			// If deserializing throws because the stored text is not a JSON string, the raw text
-			// is returned unchanged.
+			// is returned unchanged. That failure is an expected outcome, so this calls Deserialize
+			// directly and not Read.
 			try { return Deserialize<string>(json); }
 			catch { return json; }
 		}
 
 		public T RetrieveGlobal<T>(string type, string instance) {
-			return Deserialize<T>(_table.RetrieveGlobal(type, instance));
+			return Read<T>(null, type, instance, _table.RetrieveGlobal(type, instance));
 		}
 
 		public IEnumerable<KeyValuePair<string, T>> RetrieveGlobal<T>(string type) {
-			// Each pair's value is only deserialized when the returned sequence is enumerated.
-			return _table.RetrieveGlobal(type).Select(Deserialize<T>);
+			// Each pair's value is only deserialized when the returned sequence is enumerated, so
+			// a ConfigValueException for a bad pair is thrown at that point too.
+			return _table.RetrieveGlobal(type).Select(pair => Read<T>(null, type, pair));
 		}
 
 		public T RetrievePersonal<T>(int member, string type, string instance) {
-			return Deserialize<T>(_table.RetrievePersonal(member, type, instance));
+			return Read<T>(member, type, instance, _table.RetrievePersonal(member, type, instance));
 		}
 
 		public IEnumerable<KeyValuePair<string, T>> RetrievePersonal<T>(int member, string type) {
-			return _table.RetrievePersonal(member, type).Select(Deserialize<T>);
+			return _table.RetrievePersonal(member, type).Select(pair => Read<T>(member, type, pair));
 		}
 
 		public void StoreGlobal<T>(string type, string instance, T value) {
@@ -85,6 +98,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when a stored configuration value does not deserialize to the requested type. The
+	/// serializer's exception is the InnerException. The stored text is left out of the message,
+	/// since it can be long and may belong to a member.
+	/// </summary>
+	public class ConfigValueException : Exception {
+		/// <summary>
+		/// Null marks a global row, as in ConfigTableEntry.
+		/// </summary>
+		public int? MemberID { get; private set; }
+		public string ConfigType { get; private set; }
+		public string Instance { get; private set; }
+		public Type TargetType { get; private set; }
+
+		public ConfigValueException(int? member, string type, string instance, Type targetType, Exception inner)
+			: base(Describe(member, type, instance, targetType), inner) {
+			MemberID = member;
+			ConfigType = type;
+			Instance = instance;
+			TargetType = targetType;
+		}
+
+		private static string Describe(int? member, string type, string instance, Type targetType) {
+			var scope = member.HasValue ? "member " + member.Value : "global";
+			return string.Format("Stored configuration value ({0}, type '{1}', instance '{2}') cannot be read as {3}.",
+				scope, type, instance, targetType);
+		}
+	}
+
 	public class ConfigTableEntry {
 		/// <summary>
 		/// Null marks a global row, matching how ConfigTable filters on MemberID.
